The lens frame checks "is filter movement allowed in the current game mode" and "which input type is active" by repeating the same long chains through the game manager singleton in several methods. The late update even tests the instance twice. Gather these checks so each is stated once and the methods read plainly. Behaviour must stay exactly the same, including when no game manager exists.

Today the lens repeats the same two conditions in several places. `MoveFilter` and `LateUpdate` both spell out `GameManager.Instance && GameManager.Instance.filterManager.filterMovementGameModes.HasFlag(GameManager.Instance.ModeMask)`. `Update` tests `GameManager.Instance && GameManager.Instance.InputType != GameManager.InputTypeEnum.mouseKeyboard`. `LateUpdate` then nests a second `if` that checks `GameManager.Instance` again before comparing the input type with `mouseKeyboard`. That inner null check is dead, because the outer condition has already required the instance. The nesting hides that the rule is just "movement mode and mouse". If the movement rule ever changes, for example to read the lens's own `filterManager` field, every copy has to be found and changed together.

I want three small private read-only properties. `InMovementMode` carries the mode mask test. `UsingMouse` is the instance check plus the mouse-and-keyboard comparison. `UsingStick` is the instance check plus the negation of `UsingMouse`. I could write `!UsingMouse` directly in `Update`, but that changes the null case. With no game manager, `!UsingMouse` is true and the stick branch would run. Today that case falls into the else branch and resets `movement` and `inputMovement`. `GameManager.Instance && !UsingMouse` expands to instance-present and type-not-mouse, which is exactly the present condition. I keep the singleton path to `filterManager` rather than switching to the serialized field, because the two could differ and that would be a behaviour change, not a refactor.

`LateUpdate` collapses to a single `if (InMovementMode && UsingMouse) base.LateUpdate();`. The truth table is the same. The outer test already required the instance, and the inner test required the instance and the mouse type. `OnEnable` also reads `InputType`, but without a null guard. Routing it through `UsingStick` would quietly turn a missing-manager failure into a no-op, so I leave it alone. `FilterEventCast` does not touch these conditions and stays as it is.

Some examples of what stays the same. In a movement mode, `MoveFilter` with (3,0) still gives an `inputMovement` of (1,0), since the clamp to length 1 follows the unchanged branch. Outside a movement mode it still gives zero. With a gamepad active and no stick input, `Update` takes the stick branch both before and after. With the instance null, `InMovementMode` and `UsingStick` are both false, so `MoveFilter` stores zero and `Update` resets, as today. With mouse and keyboard in a non-movement mode, `LateUpdate` skips `base.LateUpdate()` both before and after.

A test should pin down these cases. In a movement mode, `MoveFilter` with (3,0) yields unit length. Outside one, it yields zero. Switching input to mouse and keyboard clears the stick movement on the next `Update`. With no game manager, neither update moves the frame.

@@ -54,13 +54,21 @@
         rectTransform = transform as RectTransform;
     }
 
+    // False whenever there is no game manager, like each of the checks below.
+    bool InMovementMode => GameManager.Instance && GameManager.Instance.filterManager.filterMovementGameModes.HasFlag(GameManager.Instance.ModeMask);
+
+    bool UsingMouse => GameManager.Instance && GameManager.Instance.InputType == GameManager.InputTypeEnum.mouseKeyboard;
+
+    // Not simply !UsingMouse: without a game manager neither input type applies.
+    bool UsingStick => GameManager.Instance && !UsingMouse;
+
     /// <summary>
     /// Input becomes zero outside movement modes, and its length is clamped to 1: (1,1) of length
     /// 1.41 becomes about (0.71, 0.71).
     /// </summary>
     public void MoveFilter(InputAction.CallbackContext context)
     {
-        if (GameManager.Instance && GameManager.Instance.filterManager.filterMovementGameModes.HasFlag(GameManager.Instance.ModeMask))
+        if (InMovementMode)
             inputMovement = context.ReadValue<Vector2>();
         else
             inputMovement = Vector2.zero;
@@ -72,7 +80,7 @@
 
     void Update()
     {
-        if (GameManager.Instance && GameManager.Instance.InputType!=GameManager.InputTypeEnum.mouseKeyboard)
+        if (UsingStick)
         {
             var speed = baseInputSpeed;
             // Catch-up speed grows with the gap. From rest with input (1,0), speed is 5 + 1*7 = 12
@@ -97,13 +105,8 @@
 
     public override void LateUpdate()
     {
-        if (GameManager.Instance && GameManager.Instance.filterManager.filterMovementGameModes.HasFlag(GameManager.Instance.ModeMask))
-        {
-            if (GameManager.Instance && GameManager.Instance.InputType == GameManager.InputTypeEnum.mouseKeyboard)
-            {
-                base.LateUpdate();
-            }
-        }
+        if (InMovementMode && UsingMouse)
+            base.LateUpdate();
     }
 
     /// <summary>
